The gram-meter conversions cover some torque units only in part. Kilonewton and tonne torque are offered per meter but not per centimeter or millimeter, ton torque is offered in feet but not in inches, and nothing is offered in milligram units. Callers have to rescale an already formatted result themselves, which magnifies any rounding in it. Please provide kilonewton and tonne conversions for centimeters and millimeters, ton-inches, and milligram conversions for centimeters, meters and millimeters, following the existing To… naming and argument order. All current conversions must keep returning what they return today.

The conversions are uneven in which lengths they offer for a given force or mass. The newton family has ToNewtonCentimeters, ToNewtonMeters and ToNewtonMillimeters, while ToKilonewtonMeters and ToTonneMeters stand alone. ToPoundFeet has ToPoundInches beside it, yet ToTonFeet has no inch counterpart. At the light end there is no milligram conversion, although the source unit is itself only a gram-meter. Nothing about the missing units is harder than the ones already offered; the set simply stops short.

The gap matters because results are formatted strings, not numbers. A caller who needs a missing unit has to take the nearest one, parse it, scale it and format it again. Any digits the format discards are gone by then, and scaling up enlarges the loss. The class is in a better position to do this, since it holds the unformatted input and can apply one factor before any formatting happens.

A small input shows it. Take "0.004" gram-meters with the format "0.00", assuming that format behaves as an ordinary numeric pattern, which it probably does. The closest thing today is ToGramMeters, which only formats the input and gives "0.00"; a caller multiplying that by a thousand to reach milligram-meters gets zero. ToMilligramMeters multiplies the raw "0.004" by "1000" and formats the product, so it gives "4.00".

For the milligram units I therefore work from the raw input every time. One gram-meter is 1000 milligram-meters, 100000 milligram-centimeters and 1000000 milligram-millimeters, and each method applies its one factor through Kilotonnes.Multiply. The alternative in the style of the file is to multiply a sibling's result, for example the one from ToGramCentimeters. That would push an intermediate value through the caller's format for no benefit, so I do not chain here.

The same reasoning applies to the two tonne units. ToTonneMeters divides the result of ToKilogramMeters, so its value has been formatted once before the last division. A tonne-centimeter is 10000 gram-meters and a tonne-millimeter is 1000 gram-meters, so a single KilogramsPerMeterSecond.Divide on the input is enough for each. An input of "25000" comes to 2.5 tonne-centimeters and 25 tonne-millimeters, and the tenfold ratio between them is an easy check that the factors are not swapped.

I write these factors as plain literals. The neighbouring methods take theirs from GetString calls on other classes, but the new ones follow purely from metric prefixes, and a reader can confirm "10000" against the unit definitions on the spot. The type is not a concern: the caller's own value already enters these same Multiply and Divide calls as a string, so a string of digits is an ordinary operand. None of the literals contains a decimal separator, so they also do not depend on how one would be read.

Kilonewton units cannot come from a single literal, because going from mass to force brings in gravity, and that factor already lives inside the dyne and newton chain. I do not want a second statement of it that could drift from the first. ToKilonewtonCentimeters therefore divides the result of ToNewtonCentimeters by "1000". Going through ToNewtonMeters and dividing by ten would also be correct, but that result passes through ToDyneMeters as well, which is one more formatted step, so the centimeter route is the shorter one.

ToKilonewtonMillimeters needs no arithmetic at all. A kilonewton is a thousand newtons and a millimeter is a thousandth of a meter, so the two prefixes cancel and one kilonewton-millimeter equals one newton-meter. The method returns ToNewtonMeters with the same arguments. A bare call like that could look like a mistake to the next reader, so it gets a comment stating the cancellation.

Ton-inches are the one place where I have to choose between two routes through existing methods. Multiplying ToTonFeet by twelve reads naturally, but it enlarges a value that has just been formatted. If that value comes back as "0.02", every caller sees "0.24", whatever the discarded digits were. Starting from ToPoundInches and dividing down to tons shrinks the earlier rounding instead of growing it, so that is the route I take.

That route needs the same pounds-to-ton divisor that ToTonFeet uses. Which ton is meant is settled by that one GetString call, and writing a literal of my own would be assuming an answer the file already gives. I move the division into a small private method, DivideByPoundsPerTon, and let both ton conversions use it. ToTonFeet still evaluates ToPoundFeet first, then divides by the same factor with the same format, so its result does not change. Sharing the divisor also means the feet and inch results cannot end up describing different tons.

The chained conversions still pass the caller's format into their intermediate steps, and the new kilonewton and ton-inch methods inherit that. With a coarse format and a tiny input they can round to zero early, just as ToKilonewtonMeters can. Choosing a finer format for the inner steps would be a worthwhile discussion, but it would alter results that callers get today, so I leave it alone. The milligram and tonne additions avoid the issue because they have no inner step.

Several comments have to move with the code. The opening description says that only ToGramCentimeters and ToKilogramMeters apply a factor to the raw input, and that every other method combines a sibling's result with a GetString factor; both statements stop being true. The notes in ToPoundFeet and ToPoundInches list which conversions build on them and should mention ton-inches. ToNewtonMeters and ToNewtonCentimeters gain new dependents too, and it is useful to say so there, since a change in either now reaches further.

Input handling needs nothing special. Zero, negative values and malformed text go into the same Multiply and Divide calls as before, so the new methods should treat them the way the existing ones do. All existing signatures stay, and the additions are ordinary public static methods taking the value and the format. If some other part of the program keeps its own list of torque units for display, that list probably needs new entries separately; that still has to be checked.

Tests should pin exact factors with inputs that come out clean: "2.5" gram-meters as 2500 milligram-meters, 250000 milligram-centimeters and 2500000 milligram-millimeters, plus the "25000" tonne cases. ToKilonewtonMillimeters should equal ToNewtonMeters string for string across a few formats. With a generous format, ToTonInches should agree with twelve times ToTonFeet to within the last digits, and ToTonFeet itself should be compared with its present output. The "0.004" case with "0.00" is worth keeping, because it fails as soon as someone routes the milligram conversion through the formatted ToGramMeters value.

@@ -1,10 +1,12 @@
 /*
  * Converts a torque value, carried as a string, into other torque units and returns each result as
- * a string shaped by the caller's format argument. Only ToGramCentimeters and ToKilogramMeters
- * apply a factor to the raw input, and ToGramMeters only formats it. Every other method first
- * calls a sibling conversion and then hands that result to Kilotonnes.Multiply or
- * KilogramsPerMeterSecond.Divide, together with a factor taken from a GetString call on another
- * class. As a result, ToGramCentimeters and ToPoundFeet feed long chains of conversions. No state
+ * a string shaped by the caller's format argument. ToGramCentimeters, ToKilogramMeters, the three
+ * milligram methods, ToTonneCentimeters and ToTonneMillimeters apply one factor to the raw input,
+ * and ToGramMeters only formats it. ToKilonewtonMillimeters returns the newton-meter result as it
+ * stands. Every other method first calls a sibling conversion and then scales that result through
+ * Kilotonnes.Multiply or KilogramsPerMeterSecond.Divide. Factors come from GetString calls on other
+ * classes, or are plain literals where metric prefixes alone decide them. As a result,
+ * ToGramCentimeters and ToPoundFeet feed long chains of conversions. No state
  * is kept, and the same format string is passed into every intermediate step.
  */
 using EvreVo.UnitConversion.BigDecimalLibrary.Velocity;
@@ -74,6 +76,12 @@
         {
             return KilogramsPerMeterSecond.Divide(ToGramMillimeters(GramMeters, format), KilolitersPerDay.GetString(27, 1923806863, 3, null), format);
         }
+        public static string ToKilonewtonCentimeters(string GramMeters, string format)
+        {
+            // Starts from ToNewtonCentimeters because that path is one step shorter than the one
+            // through ToNewtonMeters.
+            return KilogramsPerMeterSecond.Divide(ToNewtonCentimeters(GramMeters, format), "1000", format);
+        }
         public static string ToKilonewtonMeters(string GramMeters, string format)
         {
             // Goes through ToNewtonMeters, then ToDyneMeters, ToDyneCentimeters and
@@ -81,14 +89,36 @@
             // returns.
             return KilogramsPerMeterSecond.Divide(ToNewtonMeters(GramMeters, format), KilolitersPerDay.GetString(27, 1923806862, 2, null), format);
         }
+        public static string ToKilonewtonMillimeters(string GramMeters, string format)
+        {
+            // The prefixes cancel: a thousand newtons at a thousandth of a meter is one
+            // newton-meter, so no further factor is needed.
+            return ToNewtonMeters(GramMeters, format);
+        }
+        public static string ToMilligramCentimeters(string GramMeters, string format)
+        {
+            // 1000 milligrams per gram times 100 centimeters per meter. Like the other milligram
+            // methods it scales the raw input, so the value is formatted only once.
+            return Kilotonnes.Multiply(GramMeters, "100000", format);
+        }
+        public static string ToMilligramMeters(string GramMeters, string format)
+        {
+            return Kilotonnes.Multiply(GramMeters, "1000", format);
+        }
+        public static string ToMilligramMillimeters(string GramMeters, string format)
+        {
+            // 1000 milligrams per gram times 1000 millimeters per meter.
+            return Kilotonnes.Multiply(GramMeters, "1000000", format);
+        }
         public static string ToNewtonCentimeters(string GramMeters, string format)
         {
+            // ToKilonewtonCentimeters builds on this result.
             return KilogramsPerMeterSecond.Divide(ToDyneCentimeters(GramMeters, format), BarrelsLiquidPerHour.GetString(1760907063, null, 6, 12L), format);
         }
         public static string ToNewtonMeters(string GramMeters, string format)
         {
             // Divides the dyne-meter result from ToDyneMeters, so it inherits that method's whole
-            // chain.
+            // chain. ToKilonewtonMeters and ToKilonewtonMillimeters rest on this result.
             return KilogramsPerMeterSecond.Divide(ToDyneMeters(GramMeters, format), BarrelsLiquidPerHour.GetString(1760907061, null, 4, 7L), format);
         }
         public static string ToNewtonMillimeters(string GramMeters, string format)
@@ -110,24 +140,46 @@
         {
             // Takes the gram-centimeter result, divides it by two GetString factors in turn, then
             // divides by the value Feet.ToCentimeters returns for a further factor; ToPoundInches,
-            // ToOunceFeet, ToOunceInches and ToTonFeet all rest on this path.
+            // ToOunceFeet, ToOunceInches, ToTonFeet and ToTonInches all rest on this path.
             return KilogramsPerMeterSecond.Divide(KilogramsPerMeterSecond.Divide(ToGramCentimeters(GramMeters, format), PoundsPerMinute.GetString(4, typeof(EvreVo.UnitConversion.BigDecimalLibrary.Acceleration.CentimetersPerSecondSquared), 2097057974, null), GallonsUSPerSecond.GetString(948531218, 9, 11L, 4)), Feet.ToCentimeters(KilogramsPerMeterHour.GetString(null, 9, 4, 1084110658), format), format);
         }
         public static string ToPoundInches(string GramMeters, string format)
         {
-            // Scales the pound-feet result, and ToOunceInches builds on this output.
+            // Scales the pound-feet result; ToOunceInches and ToTonInches build on this output.
             return Kilotonnes.Multiply(ToPoundFeet(GramMeters, format), GallonsUSPerSecond.GetString(948532358, 14, 1L, 0), format);
         }
         public static string ToTonFeet(string GramMeters, string format)
         {
             // Divides the pound-feet result, so any change in ToPoundFeet carries through to here.
-            return KilogramsPerMeterSecond.Divide(ToPoundFeet(GramMeters, format), PoundsPerMinute.GetString(6, typeof(EvreVo.UnitConversion.BigDecimalLibrary.Energy.KilowattMinutes), 2097058082, null), format);
+            return DivideByPoundsPerTon(ToPoundFeet(GramMeters, format), format);
+        }
+        public static string ToTonInches(string GramMeters, string format)
+        {
+            // Divides the pound-inches result instead of multiplying ToTonFeet, which would
+            // enlarge the rounding already present in the formatted ton-feet value.
+            return DivideByPoundsPerTon(ToPoundInches(GramMeters, format), format);
+        }
+        public static string ToTonneCentimeters(string GramMeters, string format)
+        {
+            // 1000000 grams per tonne over 100 centimeters per meter, applied to the raw input.
+            return KilogramsPerMeterSecond.Divide(GramMeters, "10000", format);
         }
         public static string ToTonneMeters(string GramMeters, string format)
         {
             // Builds on ToKilogramMeters and applies one more division to its result.
             return KilogramsPerMeterSecond.Divide(ToKilogramMeters(GramMeters, format), KilolitersPerDay.GetString(24, 1923806860, 0, null), format);
         }
+        public static string ToTonneMillimeters(string GramMeters, string format)
+        {
+            // 1000000 grams per tonne over 1000 millimeters per meter, applied to the raw input.
+            return KilogramsPerMeterSecond.Divide(GramMeters, "1000", format);
+        }
+        private static string DivideByPoundsPerTon(string poundTorque, string format)
+        {
+            // Holds the only pounds-to-ton factor, so ToTonFeet and ToTonInches always mean the
+            // same ton.
+            return KilogramsPerMeterSecond.Divide(poundTorque, PoundsPerMinute.GetString(6, typeof(EvreVo.UnitConversion.BigDecimalLibrary.Energy.KilowattMinutes), 2097058082, null), format);
+        }
 
     }
 }
